The main task hint bar says several simple things the long way. Showing and hiding the bar are two mirrored methods that differ only in direction, the choice between the first and second task is buried in nested conditions, and dropping claimed tasks and moving the top one to the front are both spelled out as manual list copying. This makes the refresh harder to read and easy to change in one half only. Please simplify it so each rule is stated once. What the bar shows, when it appears or hides, and the order of tasks must stay exactly as today.

The bar's refresh is correct as far as I can read it, so this is purely about shape. A handful of small rules are each written with more machinery than they need: whether the bar is visible, which of the first two tasks is shown, when the finish effect is thrown away, which tasks are dropped, and which one goes first. I want each rule to read as one statement, with no observable difference in the bar.

The clearest duplication is OnBarShow and OnBarHide. Both test mIsShow, flip it with a negation, and call SetActive with a literal. They are the same method with the boolean turned round, and the flip hides the fact that the new value of the flag is simply the wanted state. Someone who adds a step to one of them has to remember the other, and nothing in the code reminds them.

I fold the two into SetBarVisible, which takes the wanted state, returns if mIsShow already equals it, and otherwise stores it and passes it to SetActive. With mIsShow false, OnBarShow sets it to true and activates the object; SetBarVisible(true) finds false against true and does the same. With mIsShow true, OnBarShow does nothing, and SetBarVisible(true) returns early. The hiding side works out the same way with the values swapped.

One detail matters here: the flag is assigned before SetActive is called, and I keep that order. Activating an object can run other component callbacks synchronously, and if any of them leads back into a refresh, the flag should already hold the new state. Calling SetActive first would look equally tidy but would open a window that does not exist today.

I could drop mIsShow altogether and compare against gameObject.activeSelf, since the field is documented as a mirror of it. I decide against that. It would change behaviour if anything else ever toggles the object, because the flag and the real state would then disagree and the two versions would act differently. That may be worth asking about separately, but it is not a simplification that I can call neutral.

Next is the choice of task. The present code starts with the first entry, then enters one condition for an unfinished front task with at least two entries, then a second condition for the neighbour being FinishButNotAward, and finally overwrites the variable. It is really one conjunction: there are two entries, the first is UnFinish, and the second is FinishButNotAward. I name that as a boolean and pick the entry from it, so showItemData gets its value once. That is also kinder to the later code, which keeps using that variable.

Take [UnFinish, FinishButNotAward]. Today both conditions hold and showItemData becomes the second entry; with the single boolean all three parts are true and the second entry is picked. Take [UnFinish, UnFinish, FinishButNotAward]. Today the inner condition fails and the first entry stays; the new boolean is false on its last part, so the first entry is picked as well. The existing comment describes exactly these two cases and remains true, so it stays in place.

The count has to guard the read of index 1. I put the count test first in the conjunction, and short-circuiting means a list holding only [UnFinish] never touches the second entry. Index 0 is safe in either version, because the empty list has already hidden the bar and returned just above.

The effect handling has a smaller version of the same awkwardness: an else whose only content is another condition. It becomes an else-if that destroys the effect when the field holds one. I leave the loading side alone. Its nesting carries real distinctions between loading an effect and reactivating one, and the destroy comment still explains why a later claimable state loads afresh.

For the claimed tasks, ClearFinishAndGetAwardTask walks the source by index and copies everything whose state is not FinishAndGetAward. That is precisely what List's FindAll does: it keeps the order and returns a new list. The new list is important, since the source probably belongs to the task model and should not be altered from here. RemoveAll would be just as short but would edit the list it is given, so I rule it out.

The front-moving step makes its own copy in the same way: it adds the maximum to an empty list, then loops again to add everything that is not the maximum. I keep the search loop untouched and replace the copying with FindAll on the same inequality, followed by an insert at index 0. The search uses a strict less-than, so among equal sort IDs the earliest wins, and that is the part I least want to disturb.

With sort IDs [3, 7, 5, 7], the search stops on the first 7. Today the result is built as that 7, then 3, 5 and the other 7, since the second one is a different task object. With FindAll the remainder is 3, 5, 7 and the insert puts the first 7 ahead, giving the same [7, 3, 5, 7]. I considered remembering the index and calling RemoveAt, but that would behave differently if the same object ever occurred twice, and it would either modify the argument or need a copy anyway. Sorting with a comparer is worse: it would reorder the rest, and List.Sort is not stable.

As for what else has to follow, two comments mention the old method names: the one on mIsShow and the one explaining why the subscription happens in OnAwake. Both should name SetBarVisible, or they would point at something that no longer exists. The methods involved are private. Outside this class, the main game controller finds the bar by its TaskHintBar path and takes its RectTransform, and the profile tests build a path from the same name; neither depends on how the refresh is written inside.

A test worth having would pin the choice of task through the bar itself: the two state sequences above, a single unfinished task, and a tie on TaskSortID where the earlier task must win. A second would check that a list with only claimed tasks hides the bar, and that a later refresh with an open task brings it back. Those cover every rule I am restating, and each should give the same answer before and after.

@@ -24,8 +24,8 @@
     private UnityEngine.UI.Text mDescription;
     private AorButton mGoToBtn;
     /// <summary>
-    /// Mirrors gameObject.activeSelf so OnBarShow and OnBarHide call SetActive only when the state
-    /// actually changes.
+    /// Mirrors gameObject.activeSelf so SetBarVisible calls SetActive only when the state actually
+    /// changes.
     /// </summary>
     private bool mIsShow;
     private UnityEngine.RectTransform mRectTransform;
@@ -53,7 +53,7 @@
         mEffectLayer.gameObject.AddComponent<ParticleHideController>().UseActiveHandle();
 
         // Subscribing in OnAwake rather than Initialization keeps the handler registered while
-        // OnBarHide has the bar deactivated.
+        // SetBarVisible has the bar deactivated.
         YKApplication.Instance.GlobalEvent.AddEvent(TaskChangeEvent.RefreshView, RefreshStateEvent);
     }
 
@@ -83,21 +83,17 @@
 
         if (taskItemDatas.Count == 0)
         {
-            OnBarHide();
+            SetBarVisible(false);
             return;
         }
 
-        TaskItemData showItemData = taskItemDatas[0];
         // A finished but unclaimed task wins over an unfinished front task only when it sits
         // second; e.g. [UnFinish, FinishButNotAward, ...] shows the second task, while [UnFinish,
         // UnFinish, FinishButNotAward] still shows the first.
-        if (taskItemDatas[0].State == TaskState.UnFinish && taskItemDatas.Count >= 2)
-        {
-            if (taskItemDatas[1].State == TaskState.FinishButNotAward)
-            {
-                showItemData = taskItemDatas[1];
-            }
-        }
+        bool isShowSecond = taskItemDatas.Count >= 2
+            && taskItemDatas[0].State == TaskState.UnFinish
+            && taskItemDatas[1].State == TaskState.FinishButNotAward;
+        TaskItemData showItemData = isShowSecond ? taskItemDatas[1] : taskItemDatas[0];
 
 
         mTaskIcon.LoadImage("Ui/TagIcon/TagIcon2_RGB", showItemData.BaseData.TaskIcon, null, "Ui/TagIcon/TagIcon4");
@@ -106,7 +102,7 @@
         IsNeedEffect = showItemData.State == TaskState.FinishButNotAward;
 
         // 显示或隐藏
-        OnBarShow();
+        SetBarVisible(true);
 
         if (IsNeedEffect)
         {
@@ -132,15 +128,12 @@
                 mFinishAndNoAwardEffect.SetActive(true);
             }
         }
-        else
-        {
-            if (mFinishAndNoAwardEffect != null)
-            {
-                // When not needed the effect is destroyed rather than hidden; Unity's null check
-                // then treats the field as empty, so a later FinishButNotAward state loads a new
-                // one.
-                UnityEngine.Object.Destroy(mFinishAndNoAwardEffect);
-            }
+        else if (mFinishAndNoAwardEffect != null)
+        {
+            // When not needed the effect is destroyed rather than hidden; Unity's null check
+            // then treats the field as empty, so a later FinishButNotAward state loads a new
+            // one.
+            UnityEngine.Object.Destroy(mFinishAndNoAwardEffect);
         }
 
         mDescription.text = showItemData.BaseData.TaskDescription;
@@ -177,21 +170,18 @@
         mGetAwardIcon.SetActive(showItemData.State == TaskState.FinishButNotAward);
     }
 
-    private void OnBarShow()
-    {
-        if (!mIsShow) { 
-            mIsShow = !mIsShow;
-            gameObject.SetActive(true);
-        }
-    }
-
-    private void OnBarHide()
-    {
-        if (mIsShow)
-        {
-            mIsShow = !mIsShow;
-            gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Activates or deactivates the bar; does nothing when it is already in the wanted state.
+    /// </summary>
+    private void SetBarVisible(bool _IsVisible)
+    {
+        if (mIsShow == _IsVisible)
+        {
+            return;
+        }
+
+        mIsShow = _IsVisible;
+        gameObject.SetActive(_IsVisible);
     }
 
     /// <summary>
@@ -199,15 +189,7 @@
     /// </summary>
     private List<TaskItemData> ClearFinishAndGetAwardTask(List<TaskItemData> _SourceData)
     {
-        List<TaskItemData> ReturnData = new List<TaskItemData>();
-        for (int i = 0; i < _SourceData.Count; i++)
-        {
-            if (_SourceData[i].State != TaskState.FinishAndGetAward)
-            {
-                ReturnData.Add(_SourceData[i]);
-            }
-        }
-        return ReturnData;
+        return _SourceData.FindAll(item => item.State != TaskState.FinishAndGetAward);
     }
 
     /// <summary>
@@ -222,7 +204,6 @@
             return _SortTaskItemData;
         }
 
-        List<TaskItemData> RetrunList = new List<TaskItemData>();
         TaskItemData MaxSortItemData = _SortTaskItemData[0];
         for (int i = 1; i < _SortTaskItemData.Count; i++)
         {
@@ -232,15 +213,8 @@
             }
         }
 
-        RetrunList.Add(MaxSortItemData);
-
-        for (int i = 0; i < _SortTaskItemData.Count; i++)
-        {
-            if (_SortTaskItemData[i] != MaxSortItemData)
-            {
-                RetrunList.Add(_SortTaskItemData[i]);
-            }
-        }
+        List<TaskItemData> RetrunList = _SortTaskItemData.FindAll(item => item != MaxSortItemData);
+        RetrunList.Insert(0, MaxSortItemData);
         return RetrunList;
     }
 
